Expression arrays only recognise operators by their word names, such as eq, gte or sum, so form authors have to write ["gte", "$age", 18] where [">=", "$age", 18] would be the obvious choice. A symbolic spelling currently falls through to a plain array, so the comparison is never made and no error is raised. Comparison, logical and arithmetic operators should also be accepted in their usual symbol form and behave exactly like the word names. Existing word names must keep working unchanged, and unknown symbols should still produce plain arrays.

CreateNode turns every non-empty JSON array into a candidate expression. It clones the token and passes the clone to CreateExpression. That method removes the first element and switches on its string form. When no case matches it returns null, and CreateNode falls back to a PlainArray built from the original token. The switch lists only word names. "!eq" is the only operator that is not a plain word, and it is still a mnemonic rather than a usual symbol.

This is awkward for anyone writing form definitions. ["==", "$a", 1] looks like a comparison, but "==" matches no case, so CreateExpression returns null. The node becomes a PlainArray of a StringLiteral "==", a Variable for "$a" and an IntegerLiteral 1. Nothing is compared and nothing fails, which makes the mistake hard to spot. Under the new switch the same input reaches the Equal case. Equal is built from the clone, which by then holds only ["$a", 1], exactly as it would for ["eq", "$a", 1].

The operators worth aliasing are those with a widely understood symbol. They are "==" for Equal, "!=" for NotEqual, ">" and ">=" for GreaterThan and GreaterThanEqual, "<" and "<=" for LessThan and LessThanEqual, "&&" for And, "||" for Or and "!" for Not. On the arithmetic side they are "+", "-", "*" and "/" for Sum, Sub, Mul and Div. The membership, match, string, array and data functions have no common symbol, so they keep only their word names. "in" has no established symbol, and guessing one would only confuse people.

I considered a separate alias table that maps each symbol to its word name and then reruns the switch. Stacking an extra case label above each existing one is simpler. Each alias sits next to the operator it stands for, it is plain to see that both build the same class, and there is no second lookup to keep in sync. I also rejected case-insensitive matching. It solves a different problem, and it would change the meaning of arrays whose first element happens to be a capitalised word that is a plain array today.

There is one edge case that shows up in behaviour. A plain array whose first element is now one of these symbols, such as ["+", "-"] used as a list of option labels, used to become a PlainArray. It now becomes an operator expression. That is the same trade-off every word name already makes: ["and", "or"] has never been a plain array. The comments should say so explicitly so nobody is surprised. Symbols not in the list, such as "=" or "%", still fall through to default and return null. Matching stays case-sensitive and exact, so these arrays still become PlainArray as before. Integer and nested-array heads are unaffected.

Callers need no changes. Every existing word name still builds the same class with the same operands. For example, the and/call expression used in the tests parses exactly as it does today. The precondition and the in-place removal of the head element are untouched, so the cloning logic in CreateNode stays correct for the new cases.

The comments that describe the operator table need updating to stay accurate. The file header says CreateExpression reads the operator name. It should mention that symbols are accepted too. The comment in the array branch of CreateNode explains when an array stays plain, so it gains a matching example. The comment above the switch states that names are matched against the exact strings below. That remains true, but it should note the symbolic aliases and their effect on plain arrays.

A test should pin down a few cases. CreateNode on ["+", 1, 2] should yield a MathFunctions.Sum, and ["==", 1, 1] should yield an Equal. ["!", true] should yield a Not, and ["&&", true, false] should yield an And. ["=", 1] should still yield a PlainArray, and the word forms should keep producing the same types. Where evaluation is easy to check, ["+", 1, 2] and ["sum", 1, 2] should give the same result.

@@ -3,7 +3,9 @@
  * type: booleans, integers, null and plain strings become literals, strings starting with a
  * variable prefix become Variable nodes, and arrays become either an operator expression or a
  * PlainArray. CreateExpression reads an array's first element as the operator name, removes it,
- * and hands the remaining operands to the matching Expression subclass.
+ * and hands the remaining operands to the matching Expression subclass. Comparison, logical and
+ * arithmetic operators may also be written with their usual symbols, so ["==", a, b] means the
+ * same as ["eq", a, b] and ["+", a, b] the same as ["sum", a, b].
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,7 @@
                 // CreateExpression removes the operator from the array it is given, so it works on
                 // a clone; the PlainArray fallback then gets the original token with all its
                 // elements. For example, [1, 2] finds no operator named 1 and becomes a PlainArray
-                // of two IntegerLiterals.
+                // of two IntegerLiterals, while ["+", 1, 2] becomes a Sum of the two integers.
                 var array = token.DeepClone() as JArray;
                 // Empty arrays skip CreateExpression, whose first step would fail on them, and
                 // become an empty PlainArray.
@@ -66,28 +68,40 @@
             // Names are matched case-sensitively against the exact strings below; a first element
             // matching none, including a nested array or a number, returns null and CreateNode
             // falls back to PlainArray.
+            // Symbolic aliases such as "==", ">=", "&&" and "+" share a case with their word form
+            // and build the same class. An array whose first element is one of these symbols is
+            // therefore an expression, just as one starting with a word name is.
             switch (arrayToken.ToString())
             {
                 #region Logical
                 case "!eq":
+                case "!=":
                     return new NotEqual(context, expression);
                 case "eq":
+                case "==":
                     return new Equal(context, expression);
                 case "and":
+                case "&&":
                     return new And(context, expression);
                 case "or":
+                case "||":
                     return new Or(context, expression);
                 case "not":
+                case "!":
                     return new Not(context, expression);
                 case "in":
                     return new In(context, expression);
                 case "gt":
+                case ">":
                     return new GreaterThan(context, expression);
                 case "gte":
+                case ">=":
                     return new GreaterThanEqual(context, expression);
                 case "lt":
+                case "<":
                     return new LessThan(context, expression);
                 case "lte":
+                case "<=":
                     return new LessThanEqual(context, expression);
                 #endregion Logical
                 case "match":
@@ -99,12 +113,16 @@
 
                 #region Math functions
                 case "sum":
+                case "+":
                     return new MathFunctions.Sum(context, expression);
                 case "sub":
+                case "-":
                     return new MathFunctions.Sub(context, expression);
                 case "mul":
+                case "*":
                     return new MathFunctions.Mul(context, expression);
                 case "div":
+                case "/":
                     return new MathFunctions.Div(context, expression);
                 case "groupsum":
                     return new MathFunctions.GroupSum(context, expression);
